If Harmony fails to apply one of the mod's patches, for example after a game update renames a method, Awake stops part way. The patches that did apply stay in place, and Update keeps calling Sites.Tick every frame against a half-patched game. A failed patch should leave the game unpatched, stop the mod's per-frame work and log a clear error.

Awake binds every setting and then calls _harmony.PatchAll() with no protection, followed by the "loaded" log line. PatchAll applies the assembly's patch classes one after another. If one target can't be found or patched, it throws after the earlier patches are already in. The exception leaves Awake, so the "loaded" line never appears. Unity still keeps the component alive and still calls Update, which calls Sites.Tick every frame. The mod then runs its per-frame work with only some of its hooks in place, and nothing says clearly that it is broken.

I want a failure to be all or nothing. So I catch the exception around PatchAll, log it as an error naming the mod, call _harmony.UnpatchSelf() to remove whatever did get applied, and set the component's enabled flag to false so Unity stops calling Update. Then I return before the "loaded" line. I considered a private flag checked in Update instead. But switching the behaviour off stops Sites.Tick at its only entry point in this class without a per-frame check. UnpatchSelf only touches patches made under this Harmony ID, so other mods are unaffected. I deliberately don't set Plugin.Enabled.Value to false, because that would write the user's config file over a problem the user didn't cause.

Take a patch class whose target method no longer exists. Today PatchAll throws, the earlier patches stay, there is no "loaded" line, and Sites.Tick runs every frame. With the catch, the log gets one error containing the exception, the patches are gone, the component is disabled and Sites.Tick is never called. When every patch applies, nothing changes: the same "Wispbone 0.3.0 loaded" line is logged and Update runs as before. OnDestroy still calls UnpatchSelf, which is harmless after an earlier unpatch. The header comment says Awake "then applies the assembly's Harmony patches", so I extend it to describe the failure path.

A test would need a Unity host, so this is mostly a manual check. Break one patch target on purpose and confirm three things: the error is logged, no patch remains, and Update does not run.

@@ -1,7 +1,8 @@
 /*
  * Loads the mod under BepInEx. Awake binds every setting to the config file in five numbered
  * sections and ties the three settings that decide what is tracked to SourceTable.MarkDirty. It
- * then applies the assembly's Harmony patches. Update hands control to Sites.Tick every frame, and
+ * then applies the assembly's Harmony patches; if any of them fails, it removes those that did apply
+ * and switches itself off, so Update never runs. Update hands control to Sites.Tick every frame, and
  * OnDestroy removes the patches again. The settings live in static fields, so the rest of the mod
  * reads them without a plugin instance.
  */
@@ -133,7 +134,20 @@
         IgnoredSources.SettingChanged += (_, __) => SourceTable.MarkDirty();
 
         // Patching comes after every setting is bound, so a patch that reads one finds it set.
-        _harmony.PatchAll();
+        // If a patch target has changed in a game update, PatchAll throws part way through and
+        // leaves the earlier patches applied. Undo them all and switch this component off, so
+        // Sites.Tick never runs against a half-patched game.
+        try
+        {
+            _harmony.PatchAll();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"Wispbone 0.3.0 could not patch the game and is turned off: {e}");
+            _harmony.UnpatchSelf();
+            enabled = false;
+            return;
+        }
         Logger.LogInfo("Wispbone 0.3.0 loaded");
     }
 
